The upgrade preview labels only show the value a stat would reach after the upgrade. To see what an upgrade is worth, the player has to find the present value elsewhere and subtract, and nothing marks the stats that do not change. Let whoever sets up the panel choose in the inspector whether each previewed stat shows the resulting value, the resulting value with its gain in brackets, or the gain alone. Gains must agree with the displayed numbers and carry a percent sign for percentage stats. Existing panels must look the same, and the power rating label stays unchanged.

The preview code works out two numbers for every stat: the value after the upgrade and the value now. Both go to UpdateOneItem as newvalue and oldvalue. Inside that method only newvalue reaches the label, through a plain format call, and oldvalue is never read. So the comparison a player cares about is prepared at each call and dropped at the last step. The need is to use what is already there.

I want this to be a choice rather than a new fixed text. Panels are laid out by hand and the Add labels have whatever width they were given, so a longer string could overflow in a scene nobody has revisited. A public field on the component fits how this class is already set up, since its labels are also assigned in the inspector. The default must be today's behaviour.

Three forms seem worth having. The resulting value alone is what exists today. The resulting value with the gain in brackets suits a panel that stands by itself. The gain alone suits a panel placed beside one that already shows present values, and it matches the Add naming of the labels best. A boolean would cover only two of these, and a second boolean would allow meaningless combinations, so I use an enum.

The order of the enum members matters. Unity stores an enum field as a number, and zero is what a fresh value holds, so the resulting-value form comes first and the field is also initialised to it. A panel saved before the field exists therefore ends up in that form. Code that builds the nested label holder with its parameterless constructor is unaffected too, because the option lives on the component and not in that holder.

The gain has to agree with the numbers on screen. Today the hp call truncates the new value to an int but passes the present value as the raw double. That is harmless while oldvalue is ignored, but it becomes wrong once the two are subtracted. With a present hp of 1520.8 and an upgraded hp of 1600.3, the strings are "1600" and "1520.8", and their difference is 79.2, which is not a whole number at all.

So both sides must be truncated for hp and def. With the same input the strings become "1600" and "1520". The label reads "1600" in the default form, exactly as it does now, "1600 (+80)" with the gain in brackets, and "+80" for the gain alone. The difference is between the displayed whole numbers, which is what a player checking the sum by hand would get, even when the underlying doubles differ by slightly less or more.

Percentage stats have a different mismatch. The new value arrives with "%" already appended, while the present value comes straight from GetPropPercent without it. A string ending in a percent sign does not parse as a plain number. I therefore pass the sign separately as a unit and append it when the text is built. That keeps the numbers clean for subtraction and lets the same unit follow the gain.

As an example, suppose GetPropPercent gives "12.5" for crit after the upgrade and "12.1" now. The present code writes "12.5%". The default form still writes "12.5%", because the number and the unit are joined in the same order. The bracketed form writes "12.5% (+0.4%)" and the gain form writes "+0.4%". For skill, both sides keep their raw double text and an empty unit, so its default output does not move either.

I subtract in decimal rather than double. Both operands are short decimal strings by then, and 12.5 minus 12.1 in binary floating point can carry a tail of stray digits, depending on how the runtime prints it. Decimal gives 0.4 exactly and keeps the number of places the strings had. Formatting and parsing both use the current culture by default, so a comma as decimal separator works for the values this class turns into text itself.

I could subtract the raw dictionary values instead, but for percentages that means knowing how GetPropPercent scales and rounds, and repeating that here would let the two drift apart. Working from its returned text avoids that. The return value is probably a bare number, since the calls append the sign themselves, but that is worth checking. If either text does not parse, the label falls back to the resulting value, so it never shows a made-up gain.

An upgrade to one part probably leaves several stats untouched. In the bracketed form I drop a zero gain, since "(+0)" only adds noise next to an unchanged value. In the gain form there is nothing else to show, so the label reads "+0" or "+0%", with any decimal places the strings had, as in "+0.0%", and the player can still see that the stat does not move. A negative difference keeps its own minus sign and gets no plus. Visibility continues to depend only on the upgrade check.

Seven blocks repeat the same key check and call, and all but the skill one would need their arguments changed. Getting one wrong would give a gain that disagrees with its label, so I gather them into one helper that picks truncated, raw or percentage text by key and applies it to both sides. The condition stays the same: a stat missing from either dictionary leaves its label as it was. The helper passes the upgrade flag through, so hidden labels stay hidden.

The power rating is handled by its own branch after the stats, and I leave it alone. A gain there only makes sense if the upgraded rating and the present rating measure the same thing, and that has to be confirmed before anyone subtracts them. The part upgrade page asks for the preview through UpdateDataToChooseComponentLevel, whose signature does not change, so that caller needs nothing new and sees the default form until someone picks another.

A test should pin the default first: hp at 1600.3 gives "1600" and a percentage stat gives its number followed by "%". Then it should cover the hp pair above in the other two forms, which catches a return to mixing truncated and raw values. An unchanged stat should have no brackets in one form and "+0" in the other, and a falling stat should show a minus. A failed upgrade check should still hide the label in every form, and an unassigned label should still be skipped without an error.

@@ -1,6 +1,7 @@
 /*
  * Extends the basic player panel with grade, military rank and detailed leader stats, and previews
- * the stats a body part would reach at its next level. Refreshes happen on Start and whenever
+ * the stats a body part would reach at its next level, optionally with the gain over the present
+ * stats. Refreshes happen on Start and whenever
  * PlayerPartUpgradePageControl raises FreshPageData while the object is enabled. Each override
  * fills its own fields first and then calls the base version, so the basic fields and the 3D model
  * are still set. Stat values arrive as a key-to-double dictionary, and keys such as "hp", "def"
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Labels assigned in the inspector: the Current group shows present stats and the Add group
-    /// shows the after-upgrade preview. Unassigned labels are skipped.
+    /// shows the after-upgrade preview, stats as previewMode says. Unassigned labels are skipped.
     /// </summary>
     [Serializable]
     public class UIPlayerDepthInfoItem
@@ -49,6 +50,19 @@
     public UIPlayerDepthInfoItem uiPlayerDepthInfoItem;
 
     /// <summary>
+    /// What the Add labels show for a stat: the value after the upgrade, that value with the gain in
+    /// brackets, or the gain alone. Result comes first so that existing scenes keep it.
+    /// </summary>
+    public enum UpgradePreviewMode
+    {
+        Result,
+        ResultWithGain,
+        Gain
+    }
+
+    public UpgradePreviewMode previewMode = UpgradePreviewMode.Result;
+
+    /// <summary>
     /// The base UpdateData calls the virtual steps, which resolve to these overrides, so each step
     /// runs a second time after these two calls.
     /// </summary>
@@ -189,36 +203,13 @@
             bool isCanUpdat = PlayerDefendBll.CheckCanUpgradeLeaderDefend((DefendTypeEnum)PartId).IsSuccess;
             // A stat is previewed only when both dictionaries contain its key; otherwise its label
             // keeps its previous text and visibility.
-            if (aftUpdate.ContainsKey("hp") && currentData.ContainsKey("hp"))
-            {
-                UpdateOneItem(uiPlayerDepthInfoItem.Text_AddHp, ((int)aftUpdate["hp"]).ToString(), currentData["hp"].ToString(), isCanUpdat);
-            }
-            if (aftUpdate.ContainsKey("def") && currentData.ContainsKey("def"))
-            {
-                UpdateOneItem(uiPlayerDepthInfoItem.Text_AddDefense, ((int)aftUpdate["def"]).ToString(), currentData["def"].ToString(), isCanUpdat);
-            }
-            if (aftUpdate.ContainsKey("skill") && currentData.ContainsKey("skill"))
-            {
-                UpdateOneItem(uiPlayerDepthInfoItem.Text_AddSkillIntesity, aftUpdate["skill"].ToString(), currentData["skill"].ToString(), isCanUpdat);
-            }
-            if (aftUpdate.ContainsKey("skillCd") && currentData.ContainsKey("skillCd"))
-            {
-                // Percent stats show the after-upgrade percentage with a "%" sign, matching the
-                // format of the current-value labels.
-                UpdateOneItem(uiPlayerDepthInfoItem.Text_AddSkillDecrease, string.Concat(UICommonPageData.Instance.GetPropPercent(aftUpdate, "skillCd"), "%"), UICommonPageData.Instance.GetPropPercent(currentData, "skillCd"), isCanUpdat);
-            }
-            if (aftUpdate.ContainsKey("crit") && currentData.ContainsKey("crit"))
-            {
-                UpdateOneItem(uiPlayerDepthInfoItem.Text_AddCriticalProbably, string.Concat(UICommonPageData.Instance.GetPropPercent(aftUpdate, "crit"), "%"), UICommonPageData.Instance.GetPropPercent(currentData, "crit"), isCanUpdat);
-            }
-            if (aftUpdate.ContainsKey("res") && currentData.ContainsKey("res"))
-            {
-                UpdateOneItem(uiPlayerDepthInfoItem.Text_AddReloadTimeAccelerator, string.Concat(UICommonPageData.Instance.GetPropPercent(aftUpdate, "res"), "%"), UICommonPageData.Instance.GetPropPercent(currentData, "res"), isCanUpdat);
-            }
-            if (aftUpdate.ContainsKey("mov") && currentData.ContainsKey("mov"))
-            {
-                UpdateOneItem(uiPlayerDepthInfoItem.Text_AddMoveSpeed, string.Concat(UICommonPageData.Instance.GetPropPercent(aftUpdate, "mov"), "%"), UICommonPageData.Instance.GetPropPercent(currentData, "mov"), isCanUpdat);
-            }
+            PreviewStat(currentData, aftUpdate, "hp", uiPlayerDepthInfoItem.Text_AddHp, isCanUpdat);
+            PreviewStat(currentData, aftUpdate, "def", uiPlayerDepthInfoItem.Text_AddDefense, isCanUpdat);
+            PreviewStat(currentData, aftUpdate, "skill", uiPlayerDepthInfoItem.Text_AddSkillIntesity, isCanUpdat);
+            PreviewStat(currentData, aftUpdate, "skillCd", uiPlayerDepthInfoItem.Text_AddSkillDecrease, isCanUpdat);
+            PreviewStat(currentData, aftUpdate, "crit", uiPlayerDepthInfoItem.Text_AddCriticalProbably, isCanUpdat);
+            PreviewStat(currentData, aftUpdate, "res", uiPlayerDepthInfoItem.Text_AddReloadTimeAccelerator, isCanUpdat);
+            PreviewStat(currentData, aftUpdate, "mov", uiPlayerDepthInfoItem.Text_AddMoveSpeed, isCanUpdat);
             if (uiPlayerDepthInfoItem.Text_AddPowerRating)
             {
                 if (isCanUpdat)
@@ -250,10 +241,57 @@
     #endregion
 
     /// <summary>
+    /// Previews one stat. Both values are formatted by key as GetDataToShow does it, so that the gain
+    /// agrees with the displayed numbers. A stat missing from either dictionary is left alone.
+    /// </summary>
+    private void PreviewStat(Dictionary<string, double> current, Dictionary<string, double> after, string key, Text part, bool canupgrade)
+    {
+        if (!after.ContainsKey(key) || !current.ContainsKey(key))
+        {
+            return;
+        }
+        if (key == "hp" || key == "def")
+        {
+            UpdateOneItem(part, ((int)after[key]).ToString(), ((int)current[key]).ToString(), "", canupgrade);
+        }
+        else if (key == "skill")
+        {
+            UpdateOneItem(part, after[key].ToString(), current[key].ToString(), "", canupgrade);
+        }
+        else
+        {
+            UpdateOneItem(part, UICommonPageData.Instance.GetPropPercent(after, key), UICommonPageData.Instance.GetPropPercent(current, key), "%", canupgrade);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text of one Add label for previewMode. The gain is computed in decimal, so 12.5
+    /// against 12.1 gives exactly 0.4. If either value is not a plain number, only the new value is
+    /// shown.
+    /// </summary>
+    private string GetPreviewText(string newvalue, string oldvalue, string unit)
+    {
+        string result = string.Concat(newvalue, unit);
+        decimal after;
+        decimal before;
+        if (previewMode == UpgradePreviewMode.Result || !decimal.TryParse(newvalue, out after) || !decimal.TryParse(oldvalue, out before))
+        {
+            return result;
+        }
+        decimal gain = after - before;
+        string gainText = string.Concat(gain < 0 ? "" : "+", gain.ToString(), unit);
+        if (previewMode == UpgradePreviewMode.Gain)
+        {
+            return gainText;
+        }
+        return gain == 0 ? result : string.Format("{0} ({1})", result, gainText);
+    }
+
+    /// <summary>
     /// Visibility follows the upgrade check alone. A label is hidden when the part cannot be
-    /// upgraded; otherwise it is shown with the new value.
-    /// </summary>
-    private void UpdateOneItem(Text thistext, string newvalue, string oldvalue, bool canupgrade)
+    /// upgraded; otherwise it is shown with the text for previewMode.
+    /// </summary>
+    private void UpdateOneItem(Text thistext, string newvalue, string oldvalue, string unit, bool canupgrade)
     {
         if (thistext)
         {
@@ -265,7 +303,7 @@
             else
             {
                 thistext.gameObject.SetActive(true);
-                thistext.text = string.Format("{0}", newvalue);
+                thistext.text = GetPreviewText(newvalue, oldvalue, unit);
             }
         }
     }
